The message box lets callers choose an alignment for each of its three buttons, but the choice has no effect: every button stays at a fixed place decided by its number. A lone button asked to sit at the far right still appears wherever its number puts it.

Make the alignments count. Left-aligned buttons should gather at the left end of the row and right-aligned ones at the right end, with the "most" variants outermost. Hidden buttons should take up no room, so a lone left-aligned second button moves from the middle to the left end. Three left-aligned buttons must look as they do now.

ButtonAlign1, ButtonAlign2 and ButtonAlign3 are plain auto-properties. They remember what the caller assigns, but assigning them moves nothing. The only horizontal position a button gets is the one in the constructor loop, where SetBounds uses 21 + 145 * i. The position therefore depends on the button's number and on nothing else, although the public ButtonAlignment enum promises four different choices.

This matters because callers do use these properties. AlaMessage passes its own ButtonAlign2 through to the box, and it sets ButtonAlign1 and ButtonAlign3 to Left in code that also hides buttons 1 and 3. MercMessage casts its own alignment value to this enum. Those callers go to some trouble to supply a value that never reaches the screen.

The enum needs a precise meaning first. I read the row from left to right as LeftMost, Left, Right, RightMost. The first two fill the row from its left end and the last two fill it up to its right end. Buttons with equal alignment keep their number order. LeftMost and Left differ only when both occur, because a lone button of either kind is already at the left end, and the same holds on the right. The declared order is Left, LeftMost, Right, RightMost, so the numeric values cannot serve as a sort key. Reordering the members would change the values behind the casts callers make, so I leave the declaration order alone and map each member to its rank in a small switch.

The row keeps the geometry it has: three places with left edges at 21, 166 and 311. At most three buttons can be shown, so filling some from the left and the rest towards the right can never make two of them share a place. I prefer this to computing free-form offsets from the form's width, because the existing look falls out of it unchanged when all three buttons are shown and left-aligned. The two numbers move into named constants, since the constructor and the layout must agree on them.

Hidden buttons have to be left out of the count. If a hidden button 3 with RightMost kept its place, a visible button 1 with Right would stop one place short of the edge for no reason the user could see. The price is one difference for left-aligned callers: when a lower-numbered button is hidden, the ones after it close up. I think that is what left alignment means, and the request asks for it, but it is the one place where a box with default alignments can look different.

Take a box that shows only button 2 with RightMost. Under the present lines its left edge is 21 + 145 * 1, which is 166, the middle of the row. Under the new lines one button is shown and none is placed before it, so its place is 3 - 1 + 0, which is 2, and its left edge becomes 311. With Left instead, its place is 0 and its left edge is 21.

For a mixed case, take buttons 1 and 2 shown, button 1 with Right and button 2 with LeftMost. Today they stand at 21 and 166 in number order. With the new layout button 2 is reached first and goes to 21. Button 1 follows with one button already placed, giving place 3 - 2 + 1, again 2, so it goes to 311 and the middle stays empty. If all three are shown with Left, the places are 0, 1 and 2 and the edges are 21, 166 and 311, exactly as before.

The layout needs to know which buttons are shown, and the obvious source, the Visible property of each button, is a trap. In Windows Forms that getter reports false while the parent form is not itself visible, even after true has been assigned. Callers normally configure the box before showing it, so a layout built on the getter would find no buttons at all. I keep the requested visibility in an array beside the buttons and write it wherever Visible is written. The ShowButton getters go on reading Visible, because changing what they report is a separate question.

When to run the layout is the other choice. Doing it once as the form loads would work for the usual sequence, but it would miss a caller that changes an alignment or hides a button while the box is open. Running it from every setter costs a handful of comparisons and makes the order of calls irrelevant: alignments may be set before or after SetButtons. SetButtons goes through the same helper as the ShowButton setters, so the two routes cannot drift apart. The helper places a button before making it visible, so that it does not appear in its old position first.

I deliberately change only Left. It would be tempting to renumber TabIndex so that the keyboard follows the new visual order, but the first control in tab order can take the initial focus, and a focused button answers the Enter key. Renumbering could thus change which answer a hurried Enter gives. Results and captions also remain tied to the button number, so moving a button does not change what it returns.

Because callers cast from their own enums, a value outside the four members is possible in principle. The switch sends anything unknown to the Left rank, so such a button is still laid out and never skipped or dropped on top of another. The alignment getters return the stored value untouched, which keeps the existing MercMessage test reading RightMost meaningful.

A test should check the Left value of the buttons, reached through the form's Controls, without showing the box. The cases worth pinning are three left-aligned buttons at 21, 166 and 311, a lone RightMost button at 311, a LeftMost and Right pair leaving the middle free, and a hidden RightMost button that no longer keeps a Right one from the edge. One more should assign the alignment both before and after SetButtons and expect the same positions, since that is where a layout tied to one moment would fail.

@@ -5,6 +5,8 @@
  * which one is the accept button. A click looks its result up in m_results, so if SetButtons has
  * not been called, a shown button closes the box without a set result. After the box closes, the
  * caller reads DialogResult and DontShowAgainResult.
+ * The ButtonAlign properties choose the end of the row each button goes to. LayoutButtons works
+ * out the places again whenever an alignment or the set of shown buttons changes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,13 +19,26 @@
     /// </summary>
     public class CompoundMessageBox : EldefenForm
     {
+        /// <summary>
+        /// Where a button stands in the row. Buttons with the same alignment keep their number
+        /// order. The declaration order is not the order in the row; see RowOrder.
+        /// </summary>
         public enum ButtonAlignment
         {
+            /// <summary>At the left end, after any LeftMost button.</summary>
             Left,
+            /// <summary>At the left end, before any Left button.</summary>
             LeftMost,
+            /// <summary>At the right end, before any RightMost button.</summary>
             Right,
+            /// <summary>At the right end, after any Right button.</summary>
             RightMost
         }
+
+        /// <summary>Left edge of the first place in the button row.</summary>
+        private const int FirstPlaceLeft = 21;
+        /// <summary>Distance between the left edges of neighbouring places.</summary>
+        private const int PlaceDistance = 145;
 
         private readonly Panel pnlHeader = new Panel();
         private readonly Panel pnlContents = new Panel();
@@ -33,6 +48,12 @@
         /// </summary>
         private readonly Button[] m_buttons = { new Button(), new Button(), new Button() };
         private readonly DialogResult[] m_results = new DialogResult[3];
+        /// <summary>
+        /// The visibility asked for each button. Control.Visible cannot be used for the layout,
+        /// since it reads false until the form itself is on screen.
+        /// </summary>
+        private readonly bool[] m_shown = new bool[3];
+        private readonly ButtonAlignment[] m_alignments = new ButtonAlignment[3];
         private readonly CheckBox chkDontShowAgain = new CheckBox();
 
         public CompoundMessageBox()
@@ -55,9 +76,9 @@
                 // The copy is needed because a for loop shares one variable across iterations; a
                 // lambda capturing i would see 3 after the loop and index past the array.
                 int index = i;
-                // The buttons are 120 wide and placed 145 apart, so their left edges are at 21,
-                // 166 and 311.
-                m_buttons[i].SetBounds(21 + 145 * i, 200, 120, 26);
+                // The left edges of the three places are at 21, 166 and 311. This is only where the
+                // buttons start; LayoutButtons moves the shown ones according to their alignment.
+                m_buttons[i].SetBounds(PlaceLeft(i), 200, 120, 26);
                 m_buttons[i].Visible = false;
                 m_buttons[i].Click += (s, e) => { DialogResult = m_results[index]; Close(); };
                 Controls.Add(m_buttons[i]);
@@ -79,17 +100,78 @@
             panel.Controls.Add(control);
         }
 
-        public bool ShowButton1 { get { return m_buttons[0].Visible; } set { m_buttons[0].Visible = value; } }
-        public bool ShowButton2 { get { return m_buttons[1].Visible; } set { m_buttons[1].Visible = value; } }
-        public bool ShowButton3 { get { return m_buttons[2].Visible; } set { m_buttons[2].Visible = value; } }
+        public bool ShowButton1 { get { return m_buttons[0].Visible; } set { SetButtonShown(0, value); } }
+        public bool ShowButton2 { get { return m_buttons[1].Visible; } set { SetButtonShown(1, value); } }
+        public bool ShowButton3 { get { return m_buttons[2].Visible; } set { SetButtonShown(2, value); } }
 
         public string ButtonText1 { get { return m_buttons[0].Text; } set { m_buttons[0].Text = value; } }
         public string ButtonText2 { get { return m_buttons[1].Text; } set { m_buttons[1].Text = value; } }
         public string ButtonText3 { get { return m_buttons[2].Text; } set { m_buttons[2].Text = value; } }
 
-        public ButtonAlignment ButtonAlign1 { get; set; }
-        public ButtonAlignment ButtonAlign2 { get; set; }
-        public ButtonAlignment ButtonAlign3 { get; set; }
+        public ButtonAlignment ButtonAlign1 { get { return m_alignments[0]; } set { SetButtonAlignment(0, value); } }
+        public ButtonAlignment ButtonAlign2 { get { return m_alignments[1]; } set { SetButtonAlignment(1, value); } }
+        public ButtonAlignment ButtonAlign3 { get { return m_alignments[2]; } set { SetButtonAlignment(2, value); } }
+
+        private void SetButtonShown(int index, bool shown)
+        {
+            // The layout comes first, so a button is already in its place when it appears.
+            m_shown[index] = shown;
+            LayoutButtons();
+            m_buttons[index].Visible = shown;
+        }
+
+        private void SetButtonAlignment(int index, ButtonAlignment alignment)
+        {
+            m_alignments[index] = alignment;
+            LayoutButtons();
+        }
+
+        private static int PlaceLeft(int place)
+        {
+            return FirstPlaceLeft + PlaceDistance * place;
+        }
+
+        /// <summary>
+        /// Rank of an alignment from left to right. Ranks 0 and 1 belong to the left end, 2 and 3
+        /// to the right end. An unknown value counts as Left.
+        /// </summary>
+        private static int RowOrder(ButtonAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ButtonAlignment.LeftMost: return 0;
+                case ButtonAlignment.Right: return 2;
+                case ButtonAlignment.RightMost: return 3;
+                default: return 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the shown buttons to their places. Hidden buttons take no place.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            int shownCount = 0;
+            foreach (bool shown in m_shown)
+            {
+                if (shown)
+                    shownCount++;
+            }
+            int placed = 0;
+            for (int order = 0; order < 4; order++)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    if (!m_shown[i] || RowOrder(m_alignments[i]) != order)
+                        continue;
+                    // Left buttons fill the row from its start. Right buttons skip the free places,
+                    // so that the last one ends up in the last place.
+                    int place = order < 2 ? placed : 3 - shownCount + placed;
+                    m_buttons[i].Left = PlaceLeft(place);
+                    placed++;
+                }
+            }
+        }
 
         public bool DontShowAgainVisible { get { return chkDontShowAgain.Visible; } set { chkDontShowAgain.Visible = value; } }
         public bool DontShowAgainResult { get { return chkDontShowAgain.Checked; } set { chkDontShowAgain.Checked = value; } }
@@ -111,7 +193,7 @@
                 // SetButtons to keep them.
                 if (i < results.Length && string.IsNullOrEmpty(m_buttons[i].Text))
                     m_buttons[i].Text = results[i].ToString();
-                m_buttons[i].Visible = i < results.Length;
+                SetButtonShown(i, i < results.Length);
             }
             // Button3 maps to slot 2 and Button2 to slot 1; Button1 and any other value select
             // slot 0.
